SpectrumDataProvider repeats itself in ways that make it harder to change safely. The same cache lookup is written out in Spectra, Profiles and IsLoaded. Refresh packs the choice of request type and a six-entry positional argument list into two very long lines. Updated calls Notify from two branches of a nested condition. Please tidy this so that the lookup is stated once, the request is easy to read and check entry by entry, and the notify-or-wait decision is a single condition. Public members, the command sent to the server and the notification behaviour must all stay the same.

I start with what is repeated. Spectra, Profiles and IsLoaded each call DataCache.Get with cacheKey. The first two then cast the result with as, while IsLoaded compares it with null. All three are meant to look at the same entry, and the comment on Profiles even says so in words. Nothing in the code expresses that, though, so a change to how the entry is found has to be made three times, and missing one would let IsLoaded disagree with Spectra.

I want one private property that does the lookup, with the three members built on it. I type it as object, because its readers only need a reference to cast or to compare with null. That way the property makes no promise about which collection is stored. With nothing stored, the lookup gives null, so Spectra is null and IsLoaded is false, today and afterwards. With a SpectrumCollection stored, Spectra returns it, IsLoaded is true and Profiles is null unless the object is also a ProfileCollection. The as casts stay where they are, so those outcomes do not move.

It is tempting to go further and define IsLoaded as Spectra being non-null, but that would be a different rule. Today any non-null entry counts as loaded, including one that is not a SpectrumCollection. Narrowing that belongs in a separate decision, not in a tidy-up. I also do not keep the looked-up object in a field: each read goes to the cache now, and it has to keep doing so, because an entry can appear after the provider is constructed.

Refresh is the least readable part. The conditional that picks the request type shares one line with its property assignment, and the argument list puts six expressions on another, three of them repeating settings.AnalyzerLightPlotModel. The comment above warns that ArgList is positional, yet it sits several lines away from the list and is mixed with remarks about two other things. Someone checking which value is fourth has to count commas across a very long line.

I move the conditional into a local above the command and the list into a private method of its own, one entry per line, with the ordering warning directly on that method. For a measurement whose IsRuAsCdAsSpectrum is true the request is PlotRequestType.RusSpectrum, and for any other it is PlotRequestType.Spectrum, exactly as the present conditional decides. The entries stay PlotKey, NodeName, OnlineFreqRange, OnlineLines, OnlineSpectrumDetector and then Unit. The fourth entry is therefore still OnlineLines, and now it can be seen at a glance.

The PhysicalsProvider is only needed for that last entry, so it goes into the method that builds the list. This shifts one detail: it is now constructed after the request type and the times have been read, not before them. I expect that to be harmless, since the other expressions are plain property reads and the command is sent only after everything has been gathered. It is still worth checking that its constructor does not alter the settings or the tree element. A failure while gathering the arguments still prevents the send, as it does at present.

I considered a general helper for building plot commands, since other providers probably assemble similar ones. That would reach beyond this class and force a shared shape on argument lists that are positional and specific to each request. A private method here solves the readability problem without making anything else depend on it. I also leave Plotresolution and Maxevents both reading settings.PlotResolution, because they are two separate fields of the command that happen to share a source, and the comment about that stays next to the command.

Updated has three paths but only two outcomes. With no Dependency it notifies; with a loaded Dependency it notifies; with one that has not loaded it registers itself to wait. The nesting spells Notify twice and hides the fact that waiting is the single exception. Testing for a Dependency that is non-null and not loaded puts that exception first and leaves one Notify for everything else. Short-circuiting matters here: when Dependency is null, IsLoaded is never touched, so the null case stays safe.

Going through the cases, a null Dependency makes the first half false and Notify runs. A Dependency with IsLoaded true makes the second half false and Notify runs. A Dependency with IsLoaded false makes both halves true, so RegisterWaitingEvent receives this provider and Notify is not called. The present nested form gives the same three results, and the existing comment about not raising Changed too early still describes the code.

Callers in the plot code construct the provider with a measurement and settings, call Refresh and read Spectra, and none of those signatures change. Tests should pin the three Updated cases, the request type for both values of IsRuAsCdAsSpectrum, and the order and count of the argument list, since a swapped entry would still compile. A further check that Spectra and IsLoaded follow an entry stored after construction would guard against someone later turning the shared lookup into a remembered value.

@@ -32,28 +32,53 @@
       this.settings = settings;
     }
 
-    public IScalarDataList Spectra { get { return DataCache.Get( cacheKey ) as SpectrumCollection; } }
+    /// <summary>
+    /// The entry the cache currently holds under cacheKey, or null while there is none.
+    /// </summary>
+    private object CachedEntry { get { return DataCache.Get( cacheKey ); } }
+
+    public IScalarDataList Spectra { get { return CachedEntry as SpectrumCollection; } }
 
     /// <summary>
     /// This reads the same cache entry as Spectra, keyed by the SpectrumCollection type, so it
     /// returns non-null only when that entry holds a ProfileCollection.
     /// </summary>
-    public IScalarDataList Profiles { get { return DataCache.Get( cacheKey ) as ProfileCollection; } }
+    public IScalarDataList Profiles { get { return CachedEntry as ProfileCollection; } }
 
     public void Refresh()
     {
-      var physicalsProvider = new PhysicalsProvider( treeElement );
-      // The request type depends on the measurement type. PlotResolution fills both the resolution
-      // and the maximum event count. ArgList is positional, so its order must stay as written.
+      // The request type depends on the measurement type.
+      var requestType = treeElement.Id.Measurement.Type.IsRuAsCdAsSpectrum
+                          ? PlotRequestType.RusSpectrum
+                          : PlotRequestType.Spectrum;
+      // PlotResolution fills both the resolution and the maximum event count.
       var pdc = new PlotDataCommand {
-                                      Request = treeElement.Id.Measurement.Type.IsRuAsCdAsSpectrum ? PlotRequestType.RusSpectrum : PlotRequestType.Spectrum,
+                                      Request = requestType,
                                       StartTime = settings.SelectorStartTime,
                                       EndTime = settings.SelectorEndTime,
                                       Plotresolution = settings.PlotResolution,
                                       Maxevents = settings.PlotResolution,
-                                      ArgList = new List<object> { treeElement.PlotKey, treeElement.Id.NodeName, settings.AnalyzerLightPlotModel.OnlineFreqRange, settings.AnalyzerLightPlotModel.OnlineLines, settings.AnalyzerLightPlotModel.OnlineSpectrumDetector, physicalsProvider.Physicals.Unit }
+                                      ArgList = CreateArgList()
                                     };
       DataModelSubsystem.ConnectionService.SendCommand( treeElement.PlotKey.Server, pdc );
+    }
+
+    /// <summary>
+    /// Collects the arguments of the spectrum request. The list is positional, so the order of
+    /// its entries must stay as written.
+    /// </summary>
+    private List<object> CreateArgList()
+    {
+      var physicalsProvider = new PhysicalsProvider( treeElement );
+      var onlineSettings = settings.AnalyzerLightPlotModel;
+      return new List<object> {
+                                treeElement.PlotKey,
+                                treeElement.Id.NodeName,
+                                onlineSettings.OnlineFreqRange,
+                                onlineSettings.OnlineLines,
+                                onlineSettings.OnlineSpectrumDetector,
+                                physicalsProvider.Physicals.Unit
+                              };
     }
 
     protected override  event System.EventHandler Changed
@@ -72,19 +97,14 @@
         }
     }
 
-    public override bool IsLoaded { get { return (DataCache.Get( cacheKey ) != null); } }
+    public override bool IsLoaded { get { return (CachedEntry != null); } }
 
     protected override void Updated( CacheKey cKey )
     {
       // When a Dependency exists but has not loaded yet, the provider registers itself with it to
       // be notified later rather than raising Changed too early.
-      if (Dependency != null)
-      {
-        if (Dependency.IsLoaded)
-          Notify();
-        else
-          Dependency.RegisterWaitingEvent( this );
-      }
+      if (Dependency != null && !Dependency.IsLoaded)
+        Dependency.RegisterWaitingEvent( this );
       else
         Notify();
     }
